The music for the first floor of a band assumes the player has just come down from the band above. Climbing back from floor 7 to 6 starts the fade-in again from silence, and floors 11, 30 and 40 replay their openings the same way. The fades also name a fixed outgoing track, even if the player jumped in from further up or has only just resumed. We want openings only when going deeper, the plain loop otherwise, and the fade-out applied to the track of the floor just left, if any. Normal descents and floor 1 should sound as they do now.

ChangeByFloor decides everything from the floor number alone. For floor 6 it starts the groove loop with false, fades "newsroom" from 0.8 to 0 over 30 seconds and fades "intothegroove" from 0 to 1 over the same time. That is right for a player who walks down from floor 5, because "newsroom" is what was playing. The method never asks where the player came from, so every other way of reaching floor 6 gets the same treatment.

Other ways do exist. The scene base can start the dungeon on the current floor minus one, the altar sends the player to a relive level, and the transfer palace goes to a level of its own choosing. So a band's first floor can be reached from deeper down, and probably also from several floors higher up.

Take a climb from floor 7 to floor 6. At present "intothegroove", which should already be at full volume, is told to run from 0 to 1 over 30 seconds, while "newsroom", which belongs to the floors up to 5, is told to go from 0.8 to 0. The player hears the current music drop away and creep back for no reason, and a track that should be silent may briefly be raised to 0.8.

Floor 11 has the same problem with "LV10" and also replays PlayLv11Begin. Floor 30 replays PlayLv20Begin and both of its fades. Floor 40 has no fades, but it plays PlayLv40Begin even when the player climbs up from 41. These are one fault in four places: an opening is tied to a floor number when it really belongs to a move downwards.

The missing fact is the previous floor, so I keep it in a static field, lastMusicFloor, which starts at 0. It has to be static because the scene is built again for each floor, and an instance field would forget it. ChangeByFloor reads it into fromFloor, stores the new floor straight away, and calls the move a descent when floor is strictly greater than fromFloor. Writing it at the top means that no branch can leave it stale, including floors above 50, where no music is chosen.

With that, the climb from 7 to 6 gives fromFloor 7 and isDescent false. Floor 6 then fails its condition and falls into the else branch used by the rest of the band, which the method's own summary describes as only playing the loop. Floor 11 behaves the same way. Floor 30 has no such branch today, so it gets one that calls PlayLv20Bg(true). On floor 40 only PlayLv40Begin becomes conditional, and PlayLv40Bg(true) runs either way.

The second half of the problem is the outgoing track. Consider a jump from floor 3 to floor 11. The present lines fade "intothegroove" from 1 to 0, although floor 3 plays the first band's music, and they say nothing to "newsroom". With the new lines, fromFloor is 3, its track is "newsroom", and that is what fades from 0.8 to 0 over 10 seconds while "LV10" rises from 0 to 1. The opening still plays, since this is a descent.

To do this I need a mapping from a floor to the name its loop is faded under. The names are already in the fade calls: "newsroom" up to 5, "intothegroove" for 6 to 10, "LV10" for 11 to 29 apart from 20, and "20bgm" for 30 to 39. Floor 20 and floors from 40 on have no fade name in these calls, so the mapping returns null for them and the fade-out is skipped. I would rather skip it than guess a name. It matters only for a jump from 20 straight to 30, where PlayLv20Bg(true) still runs as it does on an ordinary arrival.

The ordinary path must not change. From 5 to 6 the fades are still "newsroom" 0.8 to 0 and "intothegroove" 0 to 1, both over 30 seconds and in that order. From 10 to 11 it is "intothegroove" 1 to 0 and "LV10" 0 to 1 over 10 seconds, and from 29 to 30 it is "LV10" and "20bgm" over 10 seconds. The only odd volume is 0.8 for "newsroom", so a small helper holds it, and both the fade-in on floor 1 and any fade-out of that track use the same figure.

Before the first call lastMusicFloor is 0, which covers a program that has just started and resumes a run on floor 6. Any real floor is greater than 0, so the opening still plays, but there is no track to fade out and only "intothegroove" fades in. Today the code also tells "newsroom" to start at 0.8 and fall, with nothing to fade from. Resuming on 11 or 30 works the same way. This is a small audible difference, and it follows from fading only what was playing.

Floor 1 stays unconditional. A new run also starts there, and a player who dies on floor 2 and starts over moves from 2 to 1 exactly like one who climbs the stairs. The two floor numbers cannot tell these cases apart, and losing the battle opening on a fresh run would be worse than hearing it once more after a climb. It also puts the remembered floor back to 1, so the next descent to 6 counts as one even if the last run ended much deeper. The same floor built twice in a row is not a descent, because the comparison is strict, so it gets the loop.

I considered passing the previous floor in as a second parameter. ChangeByFloor is public and static, though, and whoever calls it would have to track the same number, so remembering it inside keeps the signature and puts the rule in one place. Asking AudioManager what is playing would be more truthful in principle, but I would first have to check whether it can answer that, and a fade still in progress would make the answer ambiguous. A full table of bands would also work, but the bands differ in their opening calls, so the table would carry more exceptions than data.

The summary above the method needs correcting as well. It puts floor 40 in the band of floor 31, although floor 40 already starts PlayLv40Bg, and it says floor 1 fades two tracks when it fades one. I restate the bands as 30 to 39 and 40 to 49 and describe the new rule there.

A test should drive ChangeByFloor with sequences and record the audio calls. The pairs worth pinning are 5 then 6 with both fades unchanged, 7 then 6 with no fade at all, 3 then 11 with "newsroom" going out, 41 then 40 without PlayLv40Begin, 6 then 6 with the loop only, and 2 then 1 with the opening kept. Since the remembered floor is static and survives between tests, each case should first call the method with its own starting floor and not rely on the initial 0.

@@ -31,6 +31,18 @@
 	public GameObject dmObj;
 	
 	private static int gridCols = GameMacro.columns;
+	
+	// Names under which the looping tracks of the floor bands are faded.
+	private const string burgTrack = "newsroom";
+	private const string grooveTrack = "intothegroove";
+	private const string lv11Track = "LV10";
+	private const string lv20Track = "20bgm";
+	
+	/// <summary>
+	/// The floor ChangeByFloor was last called with; 0 before the first call. Static, because the
+	/// scene is built again for every floor.
+	/// </summary>
+	private static int lastMusicFloor = 0;
 	
 	public static void StartRandomDungeon(int curFloor)
 	{
@@ -374,28 +386,32 @@
 	}
 	
 	/// <summary>
-	/// Picks music by floor band: up to 5, 6–10, 11–19, 20, 21–29, 30, 31–40, 41–49 and 50. Floors
-	/// 1, 6, 11 and 30 also call PlayGradientVolume on two tracks when entering their band; other
-	/// floors in a band only play its loop. Floors above 50 change nothing.
+	/// Picks music by floor band: up to 5, 6–10, 11–19, 20, 21–29, 30–39, 40–49 and 50. Floors 6,
+	/// 11, 30 and 40 play the opening of their band only when the previous floor was a shallower
+	/// one; otherwise they only play the loop, like the other floors in a band. Floor 1 always
+	/// plays its opening, since a new run starts there. Floors above 50 leave the music alone.
 	/// </summary>
 	public static void ChangeByFloor(int floor)
 	{
+		int fromFloor = DiabloScene.lastMusicFloor;
+		DiabloScene.lastMusicFloor = floor;
+		// Strict, so the same floor built twice in a row does not repeat its opening.
+		bool isDescent = floor > fromFloor;
 		if (floor <= 5)
 		{
 			Singleton2Mono<AudioManager>.GetInstance().PlayBurg1Bg();
 			if (floor == 1)
 			{
-				Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("newsroom", 0f, 0.8f, 10f, false);
+				DiabloScene.FadeInTrack(burgTrack, 10f);
 				Singleton2Mono<AudioManager>.GetInstance().PlayBattleBegin();
 			}
 		}
 		else if (floor <= 10)
 		{
-			if (floor == 6)
+			if (floor == 6 && isDescent)
 			{
 				Singleton2Mono<AudioManager>.GetInstance().PlayIntothegrooveBg(false);
-				Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("newsroom", 0.8f, 0f, 30f, true);
-				Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("intothegroove", 0f, 1f, 30f, false);
+				DiabloScene.CrossFadeTrack(fromFloor, grooveTrack, 30f);
 			}
 			else
 			{
@@ -404,12 +420,11 @@
 		}
 		else if (floor < 20)
 		{
-			if (floor == 11)
+			if (floor == 11 && isDescent)
 			{
 				Singleton2Mono<AudioManager>.GetInstance().PlayLv11Begin();
 				Singleton2Mono<AudioManager>.GetInstance().PlayLv11Bg(false);
-				Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("intothegroove", 1f, 0f, 10f, true);
-				Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("LV10", 0f, 1f, 10f, false);
+				DiabloScene.CrossFadeTrack(fromFloor, lv11Track, 10f);
 			}
 			else
 			{
@@ -427,16 +442,25 @@
 		}
 		else if (floor == 30)
 		{
-			Singleton2Mono<AudioManager>.GetInstance().PlayLv20Begin();
-			Singleton2Mono<AudioManager>.GetInstance().PlayLv20Bg(true);
-			Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("LV10", 1f, 0f, 10f, true);
-			Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume("20bgm", 0f, 1f, 10f, false);
+			if (isDescent)
+			{
+				Singleton2Mono<AudioManager>.GetInstance().PlayLv20Begin();
+				Singleton2Mono<AudioManager>.GetInstance().PlayLv20Bg(true);
+				DiabloScene.CrossFadeTrack(fromFloor, lv20Track, 10f);
+			}
+			else
+			{
+				Singleton2Mono<AudioManager>.GetInstance().PlayLv20Bg(true);
+			}
 		}
 		else if (floor <= 40)
 		{
 			if (floor == 40)
 			{
-				Singleton2Mono<AudioManager>.GetInstance().PlayLv40Begin();
+				if (isDescent)
+				{
+					Singleton2Mono<AudioManager>.GetInstance().PlayLv40Begin();
+				}
 				Singleton2Mono<AudioManager>.GetInstance().PlayLv40Bg(true);
 			}
 			else
@@ -452,6 +476,58 @@
 		{
 			Singleton2Mono<AudioManager>.GetInstance().PlayLv50Bg();
 		}
+	}
+	
+	/// <summary>
+	/// The name of the looping track of a floor, or null when there is none to fade: before any
+	/// floor (0), on floor 20 and from floor 40 on.
+	/// </summary>
+	private static string GetTrackByFloor(int floor)
+	{
+		if (floor <= 0 || floor == 20 || floor >= 40)
+		{
+			return null;
+		}
+		if (floor <= 5)
+		{
+			return burgTrack;
+		}
+		if (floor <= 10)
+		{
+			return grooveTrack;
+		}
+		if (floor < 30)
+		{
+			return lv11Track;
+		}
+		return lv20Track;
+	}
+	
+	/// <summary>
+	/// The volume a track has once it is fully faded in.
+	/// </summary>
+	private static float GetTrackVolume(string track)
+	{
+		return (track == burgTrack) ? 0.8f : 1f;
+	}
+	
+	private static void FadeInTrack(string track, float duration)
+	{
+		Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume(track, 0f, DiabloScene.GetTrackVolume(track), duration, false);
+	}
+	
+	/// <summary>
+	/// Fades out the track of the floor just left, if it has one, and fades in the given track.
+	/// Example: from floor 3 to "LV10", "newsroom" goes from 0.8 to 0.
+	/// </summary>
+	private static void CrossFadeTrack(int fromFloor, string track, float duration)
+	{
+		string fromTrack = DiabloScene.GetTrackByFloor(fromFloor);
+		if (fromTrack != null)
+		{
+			Singleton2Mono<AudioManager>.GetInstance().PlayGradientVolume(fromTrack, DiabloScene.GetTrackVolume(fromTrack), 0f, duration, true);
+		}
+		DiabloScene.FadeInTrack(track, duration);
 	}
 	
 	/// <summary>
